The helper that clicks a tree menu item and answers the offset dialogs is slow. It polls for the dialog with a Forms timer set to 20 ms, so every answer waits for the next tick, even when the dialog is already open and idle. The hierarchy-and-animation test goes through five dialog answers this way, and every new parse-menu case adds more.

Each answer should go in as soon as the dialog's modal loop is ready. A dialog that stays open must still get its next answer. Nothing registered for one call may outlive it.

Today `clickFileMenuItem` creates a `Timer` with `Interval = 20` and hooks a lambda to its `Tick`. It starts the timer and then calls `item.PerformClick()`, which blocks inside the dialog's modal loop. That loop keeps pumping `WM_TIMER`, so the lambda runs there. It finds the open `SimpleQueryDialog` through `Application.OpenForms` and either closes the dialog or fills the text box and clicks OK. Afterwards the timer is disposed and the number of answers used is checked.

The cost is latency, not work. The first tick comes 20 ms after `timer.Start()`, and the dialog only gets an answer on a tick that finds it open. Every answer therefore waits at least one full interval.

Take the "zz" case: the dialog stays open, and "0" goes in only on the following tick. Across the hierarchy test's four calls (null; then "zz" and "0"; then null; then "30"), five answers each wait out a tick. This is the one loop every parse-menu test goes through, so it is the hot path of these tests.

The modal loop already tells us when it is ready. It raises `Application.Idle` each time it has processed its queue. Once the dialog has been created and painted, the next idle pass finds it in `OpenForms`. So I turn the lambda into a named `EventHandler`, `answerOpenDialog`, and hook it to `Application.Idle`. Its body stays as it is: the dialog lookup, the null-answer close, setting the text and `PerformClick` inside the `FormatException` catch. The only change in it is the comment, which now says "calls" rather than "ticks", since two sources drive it.

I considered dropping the timer altogether, but idle alone is not safe. Idle is raised only when messages stop arriving and the queue empties again. If a dialog stays open after a rejected answer and nothing new reaches its queue, the next answer would never come and `PerformClick` would hang. The click on OK probably produces repaint messages, so another idle pass would probably follow, but I do not want the test to depend on that. The timer therefore stays, hooked to the same handler with the same 20 ms interval. In the common case idle answers first, and the timer still catches any dialog idle misses.

Neither source can answer twice or out of order. Both run on the test thread through the same message loop, so they never run at the same time. The existing guard `answered == answers.Length` stops any extra call once the answers run out. A pass with no dialog open returns early, as before.

Cleanup matters more now. `Application.Idle` is a static event. A handler left on it would live past this call and could answer dialogs in later tests with this call's answers. I put `PerformClick` in a try block and unhook `Idle` and dispose the timer in finally. This also disposes the timer when the click throws, which the present code does not. The `Assert.Equal(answers.Length, answered)` check and its comment stay after the cleanup, unchanged.

For the "zz", "0" pair, the present code answers "zz" on one tick and "0" on the next. The new code answers "zz" on the first idle pass after the dialog shows. The dialog stays open, and "0" goes in on the next idle pass, or on the next tick if idle does not come first. Either way `answered` ends at 2 and the hierarchy is parsed at offset 0. A null answer still closes the dialog and parses nothing, and the `Assert.Empty` checks still pin that.

Two comments have to change. The helper's summary should say that answers go in as soon as the modal loop is idle. The test comment saying "the next tick answers 0" becomes "the next idle pass or timer tick". The existing assertions already cover the new behaviour: every answer must reach a dialog, and a cancelled dialog must leave the project empty. No check is loosened.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Clicks one of the tree's file menu items and answers each offset dialog that it shows
-        /// with the next text, pressing OK; a null answer closes the dialog instead.
+        /// with the next text as soon as its modal loop goes idle, pressing OK; a null answer closes
+        /// the dialog instead.
         /// </summary>
         static void clickFileMenuItem(ZTreeView tree, string itemMethod, ZFile file, params string[] answers)
         {
@@ -238,13 +239,12 @@
             var item = (MenuItem)typeof(ZTreeView).GetMethod(itemMethod, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tree, new object[] { file });
             int answered = 0;
-            // A Forms timer ticks through the message loop, and the modal dialog's own loop keeps
-            // pumping it. That lets the handler answer the dialog while PerformClick is still
-            // blocked inside it.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) => {
+            // The modal dialog's own message loop runs this handler while PerformClick is still
+            // blocked inside it. Application.Idle reaches it as soon as the loop has shown the
+            // dialog and drained its messages, so an answer does not wait out a timer period.
+            EventHandler answerOpenDialog = (s, e) => {
                 var dialog = Application.OpenForms.OfType<SimpleQueryDialog>().SingleOrDefault();
-                // Ticks with no dialog open, or with no answers left, do nothing.
+                // Calls with no dialog open, or with no answers left, do nothing.
                 if (dialog == null || answered == answers.Length)
                     return;
                 string answer = answers[answered++];
@@ -258,11 +258,26 @@
                 try { dialog.Controls.OfType<Button>().Single().PerformClick(); }
                 catch (FormatException) { dialog.Close(); }
             };
+            // Idle is raised only when messages stop arriving, so a dialog that stays open with
+            // nothing new to process might not see it again. A Forms timer, which ticks through
+            // the same modal loop, still answers such a dialog within 20 ms.
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += answerOpenDialog;
+            Application.Idle += answerOpenDialog;
             timer.Start();
-            item.PerformClick();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                // Idle is a static event, so a handler left on it could answer the dialogs of
+                // later tests with this call's answers.
+                Application.Idle -= answerOpenDialog;
+                timer.Dispose();
+            }
             // The count matches only if every answer reached a dialog; a dialog that closed early
             // leaves answers unused.
-            timer.Dispose();
             Assert.Equal(answers.Length, answered);
         }
 
@@ -287,8 +302,8 @@
             // A null answer closes the dialog, and the project must then hold no hierarchy.
             clickFileMenuItem(tree, "createParseHierarchyMenuItem", file, (string)null);
             Assert.Empty(project.getAll<ZActorHierarchy>());
-            // zz is not hex, so the dialog stays open and the next tick answers 0. Had the click
-            // thrown, the dialog would have closed and the answer count would fail.
+            // zz is not hex, so the dialog stays open and the next idle pass or timer tick answers
+            // 0. Had the click thrown, the dialog would have closed and the answer count would fail.
             clickFileMenuItem(tree, "createParseHierarchyMenuItem", file, "zz", "0");
             var hierarchy = project.getAll<ZActorHierarchy>().Single();
             // The hierarchy at offset 0 points at segment 6 offset 8, a list of two joints at 0x10
